A command file is acted on the moment the watcher sees it, whether or not the agent has finished writing it. A writer that creates the file first and fills it afterwards often wakes the channel while the file is still empty or half written. The channel then deletes the command and answers "could not be read as JSON", so the real command is lost. An agent should be able to write its command straight into the commands directory. A command should be answered only once it holds a whole JSON object. Text that is actually malformed should still get its failure answer.

Today HandleAsync reads the file's bytes and then, as long as the read itself did not throw, settles the command's fate. It derives a fallback id from the file name and calls Remove(file) straight away. Only then does it try PrefabJson.Read. If that raises a JsonException, a failure answer is written under the file-name id and the method returns true, so the drain counts it as handled. The only thing that keeps a file for a later pass is an IOException or UnauthorizedAccessException from the read. The comment there treats that exception as the "still being written" case.

That assumption does not hold. A writer can create the file and only then write into it, and whether anything stops a reader in between depends on how that writer opened the file. The watcher's Created event fires as soon as the name appears, which is when the file is at its emptiest. The drain it starts can read zero bytes, or the first part of a longer body, without any exception. PrefabJson.Read almost certainly rejects an empty or cut-off document with a JsonException. By then the file has already been removed, so the agent's command is gone. In its place sits an answer saying the command could not be read. The writer's final bytes land in a file that no longer exists, or recreate it with a fresh name event if the writer reopens it.

Take an agent that writes {"id":"a1","verb":"x"} and is observed right after creation. Currently the drain reads 0 bytes, deletes the file, writes a failure under the id taken from the file name and returns 1. With the fix, the drain sees that nothing complete is there yet, leaves the file and returns 0. The writer's last write raises a Size or LastWrite change, which the NotifyFilter already listens for, and that starts another drain. That drain reads the whole object and hands it to the handler. The same holds for a partial read such as {"id":"a1","ve: today it is answered as unreadable, with the fix it is left until it closes.

I want to separate "unfinished" from "wrong", and to decide only on the bytes already read. A time-based settle window is the obvious alternative, for example ignoring files written within the last second. It would delay every command, including ones that arrived whole. It would also change what an immediate DrainAsync returns for a freshly written valid or malformed file, and the tests rely on exactly that, expecting 1 or 3 straight after writing files. Comparing the file's length or write time before and after the read is another option. It only catches a writer that is active during the read itself, not one that has created the file and not yet started writing.

A JSON reader given the bytes as a non-final block answers the real question. When the bytes are a valid prefix of a document that has not closed, the reader stops for lack of data. When they are wrong, it throws. So I am adding a small static check, IsUnfinished, built on System.Text.Json's Utf8JsonReader with isFinalBlock false. It returns true if the bytes run out before anything begins, or if the top-level object was opened and the reader runs out of data before returning to depth zero. Utf8JsonReader gives a root StartObject depth 0, its contents depth 1 or more, and the matching EndObject depth 0 again. Seeing a token at depth 0 inside the loop therefore means the whole value is present.

Everything else counts as finished and goes on to the existing path. That includes a reader exception, a first token that is not StartObject, and a closed object followed by anything. The check can therefore never turn a complete command into an ignored one, and it never makes its own judgement about validity. "not json" makes the reader throw at the second character, so it is still answered with the same failure text as today. A body of null still reaches the "needs an 'id' and a 'verb'" answer. Comments and trailing commas are allowed in the check's reader options, so a body that PrefabJson may accept is not misread as broken. Even if the check did throw on such a body, the result would only be "finished", which is the current behaviour.

A UTF-8 byte order mark in front of the object would make the reader throw at the first byte. A half-written file with a BOM would then be treated as finished and answered as unreadable. I skip a leading "\uFEFF"u8 in the check only. The bytes handed to PrefabJson are unchanged, so how it treats a BOM stays exactly as it is.

The check sits after the read and before the fallback id and Remove(file), and it returns false. An unfinished file is therefore neither deleted nor answered, and DrainAsync does not count it. The order of the steps after that is unchanged, and a whole command is still removed before the handler runs, so it is never handled twice. The read happens inside a drain that already holds _draining. The later drain started by the completing write waits its turn and then sees the finished file.

A command whose writer dies partway through, or a file that stays empty, must not sit there forever. That case is already covered. Abandoned judges age by the last write time and removes anything older than CommandExpiry without answering, and every drain, including the ten-second sweep, calls it before HandleAsync. An unfinished file is therefore dropped, with a log line, five minutes after its last write. I am extending the comment on Abandoned to say that this is where such files end up. This does mean a truncated command never gets a failure answer, only silence and then removal. The agent cannot act on a half-written command anyway, so I accept that.

One small quirk: a file containing only a fragment of a literal, such as "nu", also counts as unfinished, because the reader cannot yet tell it from null. It behaves like an empty file and waits. If it is finished as null, it gets the usual answer. If it is never finished, it expires.

Several comments need to change with the behaviour. The class summary should tell agents that they may write a command in place and that it is answered once it holds a whole object. The NotifyFilter comment should say that the Size and LastWrite events are what bring an unfinished command back. The DrainAsync comment should say that an unfinished file is left for a later pass, like an unreadable one. The "Removed straight away" comment should say the removal happens once the command is whole. HandleAsync also gets a summary saying when it returns false and leaves the file in place.

Callers see no new members, no change to the result format, and no change to any answer text. The only behaviour a caller can notice is that an empty or cut-off command file is not counted by DrainAsync and not answered until it is whole or has expired. A test should cover the empty-file case. Writing a zero-length file and draining should give 0, with the file still present and no result. Writing the full object into it and draining again should give 1, with the answer under the id. A cut-off prefix should behave the same way. A malformed body such as "not json" should still be answered as unreadable right away, and a BOM before a cut-off object should also be left waiting.

@@ -10,6 +10,9 @@
 ///
 /// A result is written under its command's id, so the two do not have to be matched by arrival
 /// order and several commands from one agent are safe to have in flight.
+///
+/// A command is answered only once its file holds a whole JSON object, so an agent may write it
+/// straight into the commands directory rather than writing it elsewhere and moving it in.
 /// </summary>
 public sealed class AgentChannel : IDisposable
 {
@@ -89,6 +92,8 @@
             _watcher = new FileSystemWatcher(_commands, "*.json")
             {
                 // A command landing changes a file's name, size or write time; nothing else is of interest.
+                // The size and write-time events are what bring back a command that was still being
+                // written when it was first seen.
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
             };
             // Each event drains the whole directory rather than just the named file, so one event
@@ -155,8 +160,8 @@
                 // through its token instead.
                 if (cancellationToken.IsCancellationRequested) { break; }
                 if (Abandoned(file, now)) { continue; }
-                // Only commands that reached an answer count; an unreadable file is left for a
-                // later pass.
+                // Only commands that reached an answer count; an unreadable or unfinished file is
+                // left for a later pass.
                 if (await HandleAsync(file, cancellationToken)) { handled++; }
             }
             return handled;
@@ -173,7 +178,8 @@
 
     /// <summary>
     /// Removes a command whose moment has passed, without answering it. A command whose date
-    /// cannot be read is run rather than guessed at.
+    /// cannot be read is run rather than guessed at. This is also where a command whose writer
+    /// never finished it ends up, once its last write is old enough.
     /// </summary>
     private bool Abandoned(string file, DateTimeOffset now)
     {
@@ -212,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Answers one command file. Returns false, leaving the file where it is, when it cannot be
+    /// read yet or does not hold a whole command so far.
+    /// </summary>
     private async Task<bool> HandleAsync(string file, CancellationToken cancellationToken)
     {
         byte[] bytes;
@@ -227,10 +237,14 @@
             // and any later event will come back to it once it is whole.
             return false;
         }
+        // A writer that makes the file before filling it wakes the watcher with nothing, or only
+        // part of the command, in it. That is left in place for the event its last write raises,
+        // or the sweep, to bring back; one that is never finished is dropped as abandoned.
+        if (IsUnfinished(bytes)) { return false; }
         // The file name is the id used until the body is read, so even an unreadable command gets
         // an answer the agent can find.
         id = Path.GetFileNameWithoutExtension(file);
-        // Removed straight away, so the same command is never handled twice.
+        // Removed straight away once it is whole, so the same command is never handled twice.
         Remove(file);
         AgentCommand? command;
         try
@@ -313,6 +327,44 @@
         id.Length is > 0 and <= 128 &&
         id.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
 
+    /// <summary>
+    /// Whether <paramref name="bytes"/> is the start of a JSON object that has not been closed
+    /// yet, which is what a command looks like while its writer is still busy with it. Anything
+    /// else, including text that is simply wrong, counts as finished and is left for the full read
+    /// to accept or refuse.
+    /// </summary>
+    private static bool IsUnfinished(byte[] bytes)
+    {
+        ReadOnlySpan<byte> span = bytes;
+        // A byte order mark is not JSON; it is skipped here only, so it does not hide an unfinished
+        // body.
+        if (span.StartsWith("\uFEFF"u8)) { span = span[3..]; }
+        System.Text.Json.Utf8JsonReader reader = new(span, isFinalBlock: false,
+            new System.Text.Json.JsonReaderState(new System.Text.Json.JsonReaderOptions
+            {
+                CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            }));
+        try
+        {
+            // Nothing yet, or not even a whole first token: the file was made but not filled.
+            if (!reader.Read()) { return true; }
+            // A command is an object; a body that starts any other way is wrong, not unfinished.
+            if (reader.TokenType != System.Text.Json.JsonTokenType.StartObject) { return false; }
+            while (reader.Read())
+            {
+                // Back at the top level: the whole object is there.
+                if (reader.CurrentDepth == 0) { return false; }
+            }
+            // The bytes ran out with the object still open.
+            return true;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Removes answers nobody collected. Returns how many there were.</summary>
     public int SweepOldResults(DateTimeOffset now)
     {
